Rework how parameter columns are added to the grid. It is one long routine today, and when two parameters share a stacked band, the band treats one of them as absent. The header tooltip usually leaves out the second parameter, a pinned setting naming the upper one is ignored, and a changed-value column can crash the rebuild when no band is open.

Split the routine into clear steps. A stacked tooltip should describe every distinct parameter, separated by a blank line, without the "Задача:" heading. Either name should pin a top-level stack, with the later setting winning. Unstacked columns must look as they do now.

AddParameterColumn does a lot in one body. It picks the cell alignment, composes the caption, works out where the parameter stands in the Previous, IsChanged, CheckValue chain, decides whether the column becomes a second row of the current band, and writes the tooltip in two separate places. None of this is wrong because it is long, but the stacking decisions are scattered through it, and the three faults I want to fix all come from that scatter.

The first fault is the tooltip. A column that opens its own band gets either the parameter's toolTip or a two-line text with its description and name. When a GroupValue column then joins that band and has no toolTip, the code writes the description only if band.ToolTip is empty. It is not empty, because the upper parameter has just filled it, unless that parameter's toolTip is an empty string. So the lower parameter usually goes undescribed.

If the joining parameter does have a toolTip, the text is appended through the same format string as the stacked caption. The result runs straight on from the upper text into "Задача:", then a line starting with a tilde, then blank space, then the tip. That pattern makes sense for a caption and makes little sense here. A blank line between two complete descriptions is easier to read and needs no heading.

Take a concrete pair: Speed, with no toolTip, followed by Limit in ValueRow.GroupValue, also with no toolTip. Today the stacked header shows only the description and name of Speed. With the new code, UpdateBandToolTip walks both columns, so the header shows the two lines for Speed, a blank line, and the two lines for Limit. The caption still has both names around TitleText, because it is built from the same pieces as before.

The second fault is pinning. The lookup compares PrmOrGroupName with the Tag of each top-level band, and a joined band's Tag ends up holding the name of the last column added. In the Speed and Limit example the Tag is "Limit". A setting for "Limit" pins the band, while a setting for "Speed" finds nothing and is silently dropped, although Speed is plainly in that band.

I could change Tag to hold both names or the first one, but other parts of the panel may read it as a single name, and that would have to be checked. The columns already carry their DevPrmInfo in their own Tag, so the information is there without touching the band's. FindBandByName tries the band Tag first, exactly as now, and only then looks for a band with a column whose parameter has that name. Any name that matches a band today still picks the same band.

There is one consequence for contradictory settings. If "Limit" is configured to one side and "Speed" to the other, both entries now reach the same band, and the later one in FixedBands decides. Two entries with the same name already behave that way, so I keep the rule instead of inventing a priority. Only top-level bands are searched. A parameter inside a group band is still not pinned by its own name, since pinning it would mean pinning the whole group on its behalf.

The third fault is the crash. The chain accepts IsChanged when the previous kind is Previous and the names match, without asking whether a band exists. The branch that follows then sets band.Caption directly. The GroupValue branch does check band for null, so a missing band is an expected state. It probably arises at a group border, where the band is dropped while the name and the add-value kind carry on.

For example, let one group end with X marked Previous and the next begin with X marked IsChanged. The previous kind is Previous, the name is still "X", so the present code settles on IsChanged and dereferences a null band. With ContinueValueChain the missing band breaks the chain. The kind becomes Default, the header row is Default because the name repeats, and X gets a band of its own in the second group. That is also where such a column belongs, since stacking it into another group's band would be wrong.

An alternative is to clear the name and kind between groups in the rebuild loop. I prefer the check in the chain itself. AddParameterColumn is also called from the data-loading code of the same panel, with its own set of ref variables, and a reset in one loop would not protect that path. It would also break a CheckValue that opens a group after an IsChanged of the same name, which works today because CheckValue never touches the old band.

For the same reason the signature stays as it is, with all eight parameters and the same ref state. Replacing the refs with a state object is tempting, but it would force that other caller to change as well, and the gain here comes from naming the decisions, not from how the state travels. The new helpers are private and most take only what they need, so the body reads as a sequence: alignment, caption, chain, stacking, tooltip.

The header row rule needs care when it moves. Today Previous and IsChanged take GroupValue only when the parameter asks for it and the name differs from the previous one, and otherwise use Default, even if the parameter is marked GlobalValueHeader. CheckValue and every other kind use prm.row as it stands. GetHeaderRow keeps exactly that split, including for an IsChanged whose chain is broken, so captions and row counts do not shift.

The tooltip has edge cases too. A single column yields the same text as before, whether it has a toolTip or falls back to the description. Empty texts are left out of the join, so an empty upper toolTip adds no stray blank line. A Previous and IsChanged pair shares a name and will often produce identical text, so duplicates collapse and the header is not doubled. ImageIndex becomes 0 as soon as any column in the band has a toolTip. The tooltip has to be rebuilt after the column is added to band.Columns, otherwise the newest parameter would be missing from it.

Tests should pin down the stacked tooltip for the combinations of present and absent toolTip, and the unchanged text of a lone column. They should also cover pinning by the upper name, by the lower name and by a group name, and the order rule when both names are configured. The cross-group X case should end with two separate bands and no exception. A plain Previous, IsChanged, CheckValue run inside one group should still give a joined second row followed by a two-row column. The alignment helper needs one check per HAlignment value, plus the bracketed format case under Default.

@@ -5,7 +5,9 @@
  * band, and passes every parameter to AddParameterColumn. AddParameterColumn shares state with
  * later calls through ref arguments: the current band, the previous parameter name, the running
  * add-value kind, the row count and the largest image size. Through these, consecutive parameters
- * can be stacked as two rows in one band. The final image height becomes the grid's row height.
+ * can be stacked as two rows in one band. A stacked band answers for all of its parameters: its
+ * tooltip describes each of them, and at the top level FixedBands can name any of them. The final
+ * image height becomes the grid's row height.
  */
 using System;
 using System.Drawing;
@@ -118,17 +120,9 @@
 							}
 							index++;
 						}
-						// Fixed styles are applied only to bandedView, matching a band whose Tag
-						// equals the configured parameter or group name.
+						// Fixed styles are applied only to bandedView.
 						if (view == bandedView)
-							foreach (FixedPrm pair in FixedBands) {
-								if (!string.IsNullOrWhiteSpace(pair.PrmOrGroupName))
-									if (pair.FixedStyle != AGFixedStyle.None) {
-										var fixedBand = view.Bands.FirstOrDefault(gridBand => gridBand.Tag as string == pair.PrmOrGroupName);
-										if (fixedBand != null)
-											fixedBand.Fixed = pair.FixedStyle;
-									}
-							}
+							ApplyFixedStyles(view);
 
 
 						// resultArrays and the enabled flags are set only for a non-empty arrays;
@@ -154,6 +148,24 @@
 				view.RowHeight = imageSize.Height;
 			}
 		}
+		/// <summary> Закрепляет полосы верхнего уровня, указанные в настройках по имени параметра или группы. </summary>
+		private void ApplyFixedStyles(BandedGridView view) {
+			// Entries are applied in order, so the later one wins if two of them name the same band.
+			foreach (FixedPrm pair in FixedBands) {
+				if (string.IsNullOrWhiteSpace(pair.PrmOrGroupName) || pair.FixedStyle == AGFixedStyle.None)
+					continue;
+				GridBand fixedBand = FindBandByName(view.Bands, pair.PrmOrGroupName);
+				if (fixedBand != null)
+					fixedBand.Fixed = pair.FixedStyle;
+			}
+		}
+		/// <summary> Ищет полосу по имени группы или любого из её параметров. </summary>
+		private static GridBand FindBandByName(GridBandCollection bands, string name) {
+			// The band's own Tag comes first; the columns are searched only when no Tag matches,
+			// which finds the upper parameter of a stacked band.
+			return bands.FirstOrDefault(gridBand => gridBand.Tag as string == name) ??
+				bands.FirstOrDefault(gridBand => GetBandParameters(gridBand).Any(prm => prm.name == name));
+		}
 		/// <summary> Добавляет в таблицу столбец параметра. </summary>
 		private void AddParameterColumn(DevPrmInfo prm, GridBandCollection bands, BandedGridColumnCollection columns, ref int rowCount, ref AddValueType addValueType, ref string groupName, ref GridBand band, ref Size imageSize) {
 			AGInterfaces.DevSwitchPrmStatusInfo[] statuses;
@@ -166,66 +178,20 @@
 			//Формат
 			TextOptions headerOptions = column.AppearanceHeader.TextOptions;
 			headerOptions.HAlignment = HorzAlignment.Center;
-			switch (prm.hAlignment) {
-			case HAlignment.Default:
-				// By default, DateTime is centred; String, Location or a format starting with '['
-				// and ending with ']' is left-aligned; anything else, such as a number with format
-				// "N2", is right-aligned.
-				column.AppearanceCell.TextOptions.HAlignment = prm.returnType == ReturnType.DateTime ?
-					HorzAlignment.Center :
-					prm.returnType == ReturnType.String || prm.returnType == ReturnType.Location ||
-					!string.IsNullOrEmpty(prm.format) && prm.format.First() == '[' && prm.format.Last() == ']' ?
-					HorzAlignment.Near :
-					HorzAlignment.Far;
-				break;
-			case HAlignment.Left:
-				column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-				break;
-			case HAlignment.Center:
-				column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-				break;
-			case HAlignment.Right:
-				column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-				break;
-			}
+			column.AppearanceCell.TextOptions.HAlignment = GetCellAlignment(prm);
 			//Добавление суффикса
-			column.Caption = prm.caption + arr_columnNameAdd[(int)prm.addValueType];
+			column.Caption = GetParameterCaption(prm);
 			if (prm.addValueType != 0 || prm.totalValueType != 0)
 				column.SummaryItem.SummaryType = SummaryItemType.Custom;
 			column.Width = prm.columnWidth;
 
 			//При смене группы создаётся группа GridBand, которая может объеденить в ячейках несколько DevSwitch'ей
-			row = ValueRow.Default;
-			if (prm.row == ValueRow.GroupValue && groupName != prm.name)
-				row = prm.row;
-			// Pairing runs as a chain: Previous starts it, IsChanged continues only right after
-			// Previous with the same name, and CheckValue continues only right after IsChanged
-			// with the same name. For example, three "X" columns marked Previous, IsChanged and
-			// CheckValue give Previous, IsChanged, CheckValue; an IsChanged after a different name
-			// drops to Default.
-			switch (prm.addValueType) {
-			case AddValueType.Previous:
-				addValueType = prm.addValueType;
-				break;
-			case AddValueType.IsChanged:
-				addValueType = addValueType == AddValueType.Previous && groupName == prm.name ?
-					prm.addValueType :
-					AddValueType.Default;
-				break;
-			case AddValueType.CheckValue:
-				addValueType = addValueType == AddValueType.IsChanged && groupName == prm.name ?
-					prm.addValueType :
-					AddValueType.Default;
-				row = prm.row;
-				break;
-			default:
-				addValueType = AddValueType.Default;
-				row = prm.row;
-				break;
-			}
+			row = GetHeaderRow(prm, groupName);
+			addValueType = ContinueValueChain(prm, addValueType, groupName, band);
 			bool joined = false;
 			// A continued IsChanged column goes into the band made for the preceding Previous
-			// column, as its second row, and takes the parameter's caption.
+			// column, as its second row, and takes the parameter's caption. ContinueValueChain
+			// gives IsChanged only while that band is still open.
 			switch (addValueType) {
 			case AddValueType.IsChanged:
 				band.Caption = prm.caption;
@@ -247,31 +213,15 @@
 				// band's last column is a single-row column in row 0.
 				case ValueRow.GroupValue:
 					//Устанавливается корректный индекс продолжения, если группа завершилась
-					if (band != null) {
-						//Последний GridColumn
-						BandedGridColumn lastColumn = band.Columns[band.Columns.Count - 1];
-						//Если продолжение однострочное
-						if (lastColumn.RowIndex == 0 && lastColumn.RowCount == 1) {
-							//Параметр продолжения
-							DevPrmInfo previousPrm = (DevPrmInfo)lastColumn.Tag;
-							column.RowIndex = 1;
-							// The caption stacks three lines: the previous caption with its
-							// suffix, "~" followed by TitleText, and this caption with its suffix.
-							band.Caption = string.Format("{0}\n~{1}\n{2}", previousPrm.caption + arr_columnNameAdd[(int)previousPrm.addValueType], TitleText, prm.caption + arr_columnNameAdd[(int)prm.addValueType]);
-							rowCount = 2;
-							joined = true;
-							if (prm.toolTip != null) {
-								if (string.IsNullOrEmpty(band.ToolTip)) {
-									band.ToolTip = prm.toolTip;
-									band.ImageIndex = 0;
-								} else {
-									band.ToolTip += string.Format("{0}\n~{1}\n{2}", "Задача:", Environment.NewLine, prm.toolTip);
-								}
-							} else {
-								if (string.IsNullOrEmpty(band.ToolTip))
-									band.ToolTip = string.Format("{0}: {1}", str_DescriptionOfParameter, MultiCaptionExtenders.get(prm.description, string.Empty, CurrentLocale)) + Environment.NewLine + string.Format("{0}: {1}", str_NameOfParameter, prm.name);
-							}
-						}
+					//Параметр продолжения
+					DevPrmInfo previousPrm = GetUpperParameter(band);
+					if (previousPrm != null) {
+						column.RowIndex = 1;
+						// The caption stacks three lines: the previous caption with its suffix,
+						// "~" followed by TitleText, and this caption with its suffix.
+						band.Caption = string.Format("{0}\n~{1}\n{2}", GetParameterCaption(previousPrm), TitleText, GetParameterCaption(prm));
+						rowCount = 2;
+						joined = true;
 					}
 					break;
 				}
@@ -281,23 +231,19 @@
 				band = bands.AddBand(column.Caption);
 				band.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 				band.ImageAlignment = StringAlignment.Far;
-				if (prm.toolTip != null) {
-					band.ToolTip = prm.toolTip;
-					band.ImageIndex = 0;
-				} else {
-					if (string.IsNullOrEmpty(band.ToolTip))
-						band.ToolTip = string.Format("{0}: {1}", str_DescriptionOfParameter, MultiCaptionExtenders.get(prm.description, string.Empty, CurrentLocale)) + Environment.NewLine + string.Format("{0}: {1}", str_NameOfParameter, prm.name);
-				}
 			}
 			//Имя группы, на случай смены параметров
 			groupName = prm.name;
 			column.Visible = true;
 			// The parameter in Tag is read back as previousPrm when a later GroupValue column
-			// joins this band.
+			// joins this band, and by GetBandParameters for the tooltip and the fixed bands.
 			column.Tag = prm;
 			band.Columns.Add(column);
-			// In a joined band, Tag ends up holding the name of the last column added.
+			// In a joined band, Tag ends up holding the name of the last column added; the
+			// earlier parameters are found through their columns.
 			band.Tag = prm.name;
+			// The column is already in the band here, so the tooltip covers its parameter too.
+			UpdateBandToolTip(band);
 
 			//Обработка графического вида DevSwitch'ей
 			statuses = null;
@@ -336,6 +282,70 @@
 
 		}
 
+		/// <summary> Определяет выравнивание текста в ячейках параметра. </summary>
+		private static HorzAlignment GetCellAlignment(DevPrmInfo prm) {
+			switch (prm.hAlignment) {
+			case HAlignment.Default:
+				// By default, DateTime is centred; String, Location or a format starting with '['
+				// and ending with ']' is left-aligned; anything else, such as a number with format
+				// "N2", is right-aligned.
+				return prm.returnType == ReturnType.DateTime ?
+					HorzAlignment.Center :
+					prm.returnType == ReturnType.String || prm.returnType == ReturnType.Location ||
+					!string.IsNullOrEmpty(prm.format) && prm.format.First() == '[' && prm.format.Last() == ']' ?
+					HorzAlignment.Near :
+					HorzAlignment.Far;
+			case HAlignment.Left:
+				return HorzAlignment.Near;
+			case HAlignment.Center:
+				return HorzAlignment.Center;
+			case HAlignment.Right:
+				return HorzAlignment.Far;
+			default:
+				return HorzAlignment.Default;
+			}
+		}
+		/// <summary> Определяет строку заголовка, в которую просится параметр. </summary>
+		private static ValueRow GetHeaderRow(DevPrmInfo prm, string previousName) {
+			switch (prm.addValueType) {
+			// Previous and IsChanged columns ask for the second row only after another parameter;
+			// any other row setting is ignored for them.
+			case AddValueType.Previous:
+			case AddValueType.IsChanged:
+				return prm.row == ValueRow.GroupValue && previousName != prm.name ? prm.row : ValueRow.Default;
+			default:
+				return prm.row;
+			}
+		}
+		/// <summary> Продолжает или прерывает цепочку дополнительных значений параметра. </summary>
+		private static AddValueType ContinueValueChain(DevPrmInfo prm, AddValueType previousType, string previousName, GridBand band) {
+			// Previous starts the chain, IsChanged continues only right after Previous with the
+			// same name, and CheckValue only right after IsChanged with the same name. Anything
+			// else drops to Default.
+			bool sameName = previousName == prm.name;
+			switch (prm.addValueType) {
+			case AddValueType.Previous:
+				return prm.addValueType;
+			case AddValueType.IsChanged:
+				// IsChanged is drawn inside the band of Previous, so without an open band, as at
+				// the start of a group, the chain is broken.
+				return band != null && sameName && previousType == AddValueType.Previous ? prm.addValueType : AddValueType.Default;
+			case AddValueType.CheckValue:
+				return sameName && previousType == AddValueType.IsChanged ? prm.addValueType : AddValueType.Default;
+			default:
+				return AddValueType.Default;
+			}
+		}
+		/// <summary> Возвращает параметр, под которым в полосе свободна вторая строка, или null. </summary>
+		private static DevPrmInfo GetUpperParameter(GridBand band) {
+			if (band == null)
+				return null;
+			//Последний GridColumn
+			BandedGridColumn lastColumn = band.Columns[band.Columns.Count - 1];
+			//Если продолжение однострочное
+			return lastColumn.RowIndex == 0 && lastColumn.RowCount == 1 ? (DevPrmInfo)lastColumn.Tag : null;
+		}
+
 		/// <summary> Текущая локаль. </summary>
 		private string CurrentLocale {
 			get {
@@ -373,6 +383,30 @@
 		}
 
 		#region Методы
+
+		/// <summary> Заголовок параметра с суффиксом дополнительного значения. </summary>
+		private string GetParameterCaption(DevPrmInfo prm) {
+			return prm.caption + arr_columnNameAdd[(int)prm.addValueType];
+		}
+		/// <summary> Параметры всех столбцов полосы в порядке добавления. </summary>
+		private static DevPrmInfo[] GetBandParameters(GridBand band) {
+			return band.Columns.Cast<BandedGridColumn>().Select(column => column.Tag).OfType<DevPrmInfo>().ToArray();
+		}
+		/// <summary> Подсказка параметра, а при её отсутствии - его описание и имя. </summary>
+		private string GetParameterToolTip(DevPrmInfo prm) {
+			if (prm.toolTip != null)
+				return prm.toolTip;
+			return string.Format("{0}: {1}", str_DescriptionOfParameter, MultiCaptionExtenders.get(prm.description, string.Empty, CurrentLocale)) + Environment.NewLine + string.Format("{0}: {1}", str_NameOfParameter, prm.name);
+		}
+		/// <summary> Собирает подсказку полосы из подсказок всех её параметров. </summary>
+		private void UpdateBandToolTip(GridBand band) {
+			DevPrmInfo[] bandParams = GetBandParameters(band);
+			// Columns of one parameter usually give the same text, so repeats are shown once.
+			band.ToolTip = string.Join(Environment.NewLine + Environment.NewLine,
+				bandParams.Select(prm => GetParameterToolTip(prm)).Where(text => !string.IsNullOrEmpty(text)).Distinct());
+			if (bandParams.Any(prm => prm.toolTip != null))
+				band.ImageIndex = 0;
+		}
 
 		/// <summary> Отрисовывает текст ячейки основной таблицы. </summary>
 		private string RenderCellText(object sender, RowCellCustomDrawEventArgs args, IDisposable resources) {
